Several of the command-line tests can pass when the program has not done its job. The `-t` test accepts Results and Chart files left by an earlier run. The refinement test misses an unrefined cell when the script has Windows line breaks. The no-rewrite test is satisfied by a run that failed. The errors, terminal-detail, `-z` and chart-length checks also accept less than they claim. Make each of these tests fail when its job was not done, and show the Errors file's text when a run leaves one unexpectedly. No existing check may be weakened.

The common fault here is that a test's condition can hold for a reason other than the one its name gives. These are bugs in the tests' own logic, and they matter because a passing command-line test is read as proof that the job works. I go through each one asking what the program could fail to do while the assertions still hold.

The `-t` test is the clearest case. It works in the Test folder under `AppContext.BaseDirectory`, not on a temporary copy, and it only asks whether the Results and Chart files exist. The finally block puts the script text back but leaves the side files where they are. On a second run in the same build folder both files are already there before `Run("-t")` starts, so a program that stopped writing charts would still satisfy `File.Exists`.

The same leftovers can also hurt in the other direction. An Errors file from an earlier failing run would make the next run fail even after the cause is mended, unless the program removes it itself, which I would have to check. Deleting the three side files before the run settles both directions. `File.Delete` does nothing when the file is missing, so a clean build folder needs no special handling. I delete before the run and not in the finally block, because the files are useful to look at after a failure.

The refinement test has a subtler hole. It looks for `@5.641` followed directly by a line feed, or directly by an opening brace. Take a script with Windows line breaks in which the background is refined but the cell is left alone. The text then holds `@5.641`, a carriage return and a line feed. Neither forbidden string occurs in it, the script differs from before, and an esd appears on some other parameter, so every assertion passes although the cell never moved.

I replace the two literals with one pattern: the start value followed by white space, an opening brace or the end of the text. For the input above, the carriage return counts as white space, so the pattern matches and the test fails as it should. For a refined cell such as `@5.640312{±0.000021}` the pattern finds nothing and the test passes. Everything the two old strings caught is still caught, since a line feed is white space and the brace is named outright.

I considered normalising line breaks before comparing, but that would have to be remembered in every test that looks at the cell. I also considered forbidding a bare `@5.641`, but that would reject a legitimate refined value that merely begins with those digits, such as `@5.6412`. The pattern states exactly what is meant, and it can be asserted to be present as well as absent. A test that something has gone should first show that it was there, so the `-t`, refinement and `-z` tests check the start value before running.

The no-rewrite test compares the script before and after `-S -n`. A run that rejects an argument, or that stops on an error before it reaches the rewriting step, leaves the script untouched and passes. I want such a run to fail. I also want evidence that `-S` would have changed the script at all, so a second copy goes through `-S` alone and must lose its start cell. That costs one more refinement, which I accept because the flag's effect is then shown next to its absence.

To make a failed run visible I add `RunWithoutErrors`, which runs the script and then checks that the usage text was not printed and that no Errors file was written. The program probably prints the usage whenever it refuses its arguments, so that covers a run that never began. The two conditions sit in `AssertNoErrors`, so the `-t` test, whose arguments contain no script path, can use them too. The present failure message carries only the printed output. The new one adds the text of the Errors file, which is where the cause is likely to be written.

The `-z` test has two weak points. `File.Exists` is content with an empty file, and `Assert.NotEqual` is content with any change, including one that only touches white space. `AssertWritten` requires the file to exist and to hold something, and the script must no longer hold the start cell. The old inequality stays next to the new check, so nothing is lost.

The errors test appends an unknown paragraph and looks for `Line ` in the Errors file. If the script as shipped already produced an error, that check would pass without the unknown paragraph being noticed at all. Running the same copy once before the paragraph is added, and requiring no Errors file, ties the later file to the added text. I do not pin the line number, because whether the program counts from the start of the appended text or after some rewriting still has to be checked.

The terminal-detail test has the same shape. It finds `Cell: ` in the output of a script with `TerminalDetail` at the top, but it would pass just as well if every `-I` run printed that. A plain copy now has to print no such text. This rests on the existing comment, which says the keyword is what makes `-I` print the stages of the run, such as the cell.

The interpret test contains a small counting mistake. Its comment promises more than 1000 data rows, yet `chart.Length > 1000` counts the header as well. A chart of 1001 lines, which is the header and exactly 1000 rows, passes today. Counting the lines after the header that contain a tab gives 1000 for that chart, so the test fails there, and blank lines no longer help to reach the limit. A chart with 1001 real rows passes under both conditions.

I leave the `@5.641` check in the interpret test as it is. Whether the program pads the number when it writes the script back after `-I` is something I would only be guessing at, and a stricter match could fail for a reason that has nothing to do with refining. The printed `INTERPRET` and the exact header line remain as they are for the same reason: they already say what they mean.

What these tests should pin down afterwards is simple to state: each one fails if its job is skipped, refused or half done. The way to confirm it is to break one thing at a time, for instance by leaving out the chart writing with old files in the bundled folder, or by holding the cell fixed in a script with Windows line breaks. The program itself does not change. If one of the tighter checks does fail on a real run, that is a finding to look into and not a reason to relax it.

@@ -43,23 +43,29 @@
     [Fact]
     public void TestRunsTheBundledScriptWithResultsAndCharts()
     {
-        var test = Path.Combine(AppContext.BaseDirectory, "Test");
-        var script = File.ReadAllText(Path.Combine(test, "test.sin"));
+        var sin = Path.Combine(AppContext.BaseDirectory, "Test", "test.sin");
+        var script = File.ReadAllText(sin);
+        Assert.Matches(StartCell, script);
+        // The bundled folder outlives a test run, so side files of an earlier run would satisfy
+        // (or, for the Errors file, spoil) the checks below whatever -t does now.
+        File.Delete(Output(sin, " - Errors.txt"));
+        File.Delete(Output(sin, " - Results.txt"));
+        File.Delete(Output(sin, " - Chart.txt"));
         try
         {
             var output = Run("-t");
             Assert.Contains("MARATHON", output);
-            Assert.False(File.Exists(Path.Combine(test, "test - Errors.txt")), output);
-            Assert.True(File.Exists(Path.Combine(test, "test - Results.txt")), output);
-            Assert.True(File.Exists(Path.Combine(test, "test - Chart.txt")), output);
+            AssertNoErrors(sin, output);
+            AssertWritten(Output(sin, " - Results.txt"), output);
+            AssertWritten(Output(sin, " - Chart.txt"), output);
             // -t refines the bundled script in place, so its @5.641 start is rewritten to a
             // refined value beginning 5.640.
-            Assert.Contains("Cell \"F m -3 m\" @5.640", File.ReadAllText(Path.Combine(test, "test.sin")));
+            Assert.Contains("Cell \"F m -3 m\" @5.640", File.ReadAllText(sin));
         }
         finally
         {
             // The other tests copy the bundled script as shipped.
-            File.WriteAllText(Path.Combine(test, "test.sin"), script);
+            File.WriteAllText(sin, script);
         }
     }
 
@@ -71,30 +77,29 @@
     {
         var sin = CopyTestScript();
         var before = File.ReadAllText(sin);
-        var output = Run(sin, mode);
-        Assert.False(File.Exists(Output(sin, " - Errors.txt")), output);
+        Assert.Matches(StartCell, before);
+        RunWithoutErrors(sin, mode);
         var after = File.ReadAllText(sin);
         Assert.NotEqual(before, after);
         Assert.Contains("{±", after);
-        // The starting cell value must no longer appear, neither alone before a line break nor
-        // directly before an esd.
-        Assert.DoesNotContain("@5.641\n", after);
-        Assert.DoesNotContain("@5.641{", after);
+        // The starting cell value must no longer appear, neither alone before a line break of
+        // either kind nor directly before an esd.
+        Assert.DoesNotMatch(StartCell, after);
     }
 
     [Fact]
     public void InterpretComputesOnceWithoutRefining()
     {
         var sin = CopyTestScript();
-        var output = Run(sin, "-I", "-c");
+        var output = RunWithoutErrors(sin, "-I", "-c");
         Assert.Contains("INTERPRET", output);
-        Assert.False(File.Exists(Output(sin, " - Errors.txt")), output);
         Assert.Contains("@5.641", File.ReadAllText(sin));
         var chart = File.ReadAllLines(Output(sin, " - Chart.txt"));
         // The first line must be exactly this tab-separated header, followed by more than 1000
-        // data rows.
+        // data rows. Neither the header nor a blank line counts as a row.
         Assert.Equal("x\ty\tyc\tyb\tre", chart[0]);
-        Assert.True(chart.Length > 1000);
+        var rows = chart.Skip(1).Count(line => line.Contains('\t'));
+        Assert.True(rows > 1000, "Data rows: " + rows);
     }
 
     [Fact]
@@ -122,8 +127,14 @@
     {
         var sin = CopyTestScript();
         var before = File.ReadAllText(sin);
-        Run(sin, "-S", "-n");
+        // A run that failed would leave the script alone as well, with or without -n.
+        RunWithoutErrors(sin, "-S", "-n");
         Assert.Equal(before, File.ReadAllText(sin));
+
+        // The same mode without -n does rewrite the script, so it is -n that kept it.
+        var rewritten = CopyTestScript();
+        RunWithoutErrors(rewritten, "-S");
+        Assert.DoesNotMatch(StartCell, File.ReadAllText(rewritten));
     }
 
     [Fact]
@@ -142,20 +153,30 @@
     {
         var sin = CopyTestScript();
         var before = File.ReadAllText(sin);
-        Run(sin, "-S", "-z");
-        Assert.True(File.Exists(Output(sin, " - Results.txt")));
-        Assert.True(File.Exists(Output(sin, " - Chart.txt")));
-        Assert.NotEqual(before, File.ReadAllText(sin));
+        Assert.Matches(StartCell, before);
+        var output = RunWithoutErrors(sin, "-S", "-z");
+        AssertWritten(Output(sin, " - Results.txt"), output);
+        AssertWritten(Output(sin, " - Chart.txt"), output);
+        var after = File.ReadAllText(sin);
+        Assert.NotEqual(before, after);
+        // A change of white space alone is no rewrite with refined values.
+        Assert.DoesNotMatch(StartCell, after);
     }
 
     [Fact]
     public void ScriptErrorsGoToTheErrorsFile()
     {
         var sin = CopyTestScript();
+        // Without the unknown paragraph the script gives no Errors file, so the file checked
+        // below can only come from that paragraph.
+        RunWithoutErrors(sin, "-I");
+
         // An unknown paragraph name must be reported in the Errors file with a line reference.
         File.AppendAllText(sin, "\nNoSuchParagraph 1\n");
-        Run(sin, "-I");
-        Assert.Contains("Line ", File.ReadAllText(Output(sin, " - Errors.txt")));
+        var output = Run(sin, "-I");
+        var errors = Output(sin, " - Errors.txt");
+        AssertWritten(errors, output);
+        Assert.Contains("Line ", File.ReadAllText(errors));
     }
 
     [Fact]
@@ -214,6 +235,52 @@
         // TerminalDetail at the top of the script makes -I print the stages of the run, such as
         // the cell.
         var sin = CopyTestScript("detail", s => "TerminalDetail\n" + s);
-        Assert.Contains("Cell: ", Run(sin, "-I"));
+        Assert.Contains("Cell: ", RunWithoutErrors(sin, "-I"));
+
+        // The script as shipped prints no such stage, so it is the keyword that brings it.
+        var plain = RunWithoutErrors(CopyTestScript(), "-I");
+        Assert.DoesNotContain("Cell: ", plain);
+    }
+
+    /// <summary>
+    /// Pattern of the bundled script's cell value before any refinement: 5.641 followed by white
+    /// space (a line break of either kind included), an esd or the end of the text. A refined
+    /// value that only begins with these digits does not match.
+    /// </summary>
+    private const string StartCell = @"@5\.641(\s|\{|$)";
+
+    /// <summary>
+    /// Runs the program on a script that it is expected to get through, and returns what it
+    /// prints. A refused or failed run ends the test here, before a later check can hold for the
+    /// wrong reason.
+    /// </summary>
+    private static string RunWithoutErrors(string sin, params string[] args)
+    {
+        var output = Run(args.Prepend(sin).ToArray());
+        AssertNoErrors(sin, output);
+        return output;
+    }
+
+    /// <summary>
+    /// The run took its arguments (no usage printed) and left no Errors file beside the script.
+    /// </summary>
+    private static void AssertNoErrors(string sin, string output)
+    {
+        Assert.DoesNotContain("Usage:", output);
+        var errors = Output(sin, " - Errors.txt");
+        if (File.Exists(errors))
+        {
+            // The text of the file names the cause, which the printed output may not.
+            Assert.Fail(output + Environment.NewLine + File.ReadAllText(errors));
+        }
+    }
+
+    /// <summary>
+    /// The file exists and is not empty.
+    /// </summary>
+    private static void AssertWritten(string path, string output)
+    {
+        Assert.True(File.Exists(path), output);
+        Assert.True(new FileInfo(path).Length > 0, "Empty file: " + path);
     }
 }
